On a numeric scale question the page does not hold the player to the scale it shows. Any horizontal grid column is submitted, even one past the last value. Down moves on before anything is submitted, although the right special button is still hidden then. After a submission whose record is missing or does not fit the scale, the button shows with no sensible arrow behind it.

Only columns on the scale should be accepted. The arrow, the right button and Down should all depend on whether the player has an answer this scale can show; without one, Down does nothing. Valid answers keep their stored form.

The page has three places that each need to know something about the player's answer, and they do not agree. ProcessGridPosition submits whatever column it is handed as long as the move is not vertical. ProcessKeyPress calls OnWordpadCommandNext on Down with no condition beyond the key. AddToRedrawPaintStream alone looks at HasSubmitted, and it uses that to decide between restoring the arrow and hiding RightButton and RightText.

The mismatch is easiest to see on a fresh question. With HasSubmitted false, the redraw hides the right button and its text, which tells the player there is nothing to continue with yet. Pressing Down at that moment still asks the game to go on. The right button is probably the on-screen counterpart of Down, since it is withheld until there is an answer, so I want the key to follow the same rule as the button.

The second gap is the column itself. The constructor works out scaleValueCount from the two ends, so the page knows how wide its scale is, but the grid handler never consults it. Take minimum 1 and maximum 5: scaleValueCount is 5, and columns 0 to 4 cover the values. If column 7 arrives today, 7 is submitted as it stands. With the bound in place, 7 fails the check and nothing reaches OnPlayerCommandSubmitScale, while column 4 is submitted exactly as before. The header says the chrome units are shared, so a grid wider than a given question's scale is at least conceivable, and the page is where the width of the current question is known.

I take columns to be zero-based. The redraw gives AddGridPosition a row of 0 for a grid whose own comment says it has a single row, and it would be odd for the columns to count differently. This still has to be checked against the grid code, because with one-based columns the new bound would refuse the last value on the scale. It is the assumption I most want confirmed before relying on the change.

The third gap sits in the redraw. When HasSubmitted is true but the lookup yields no NumberScaleRecord, neither branch does anything useful: no grid position is added, and the right button is not hidden either. A record whose ScaleValue is 7 on the five-value scale is just as awkward, because AddGridPosition is then called with 7. Under the new lines both cases count as having no answer, so the button and text are hidden and the player is left to choose again.

The fix is therefore one question asked in one place: does this player have an answer that this scale can show? FindAnswerOnScale returns the record when HasSubmitted is true, the record exists and its column is on the scale, and null otherwise. The redraw and the Down key both use it, and IsOnScale is shared with the grid handler. I prefer this to copying a HasSubmitted test into ProcessKeyPress, because that would leave Down working in precisely the cases where the redraw has nothing to restore.

Remembering on the page that something was submitted is another option, but I reject it. Both handlers receive the player's node with each call, and a page object may well serve more than one player, so a flag on the page could leak one player's state to another. Reading the game node and the record each time also means an answer given before a redraw is still recognised afterwards.

For a column off the scale I choose to ignore it rather than clamp it to the last one. Clamping 7 to 4 would store the top value for someone who did not pick it, and a vote is the wrong place for that kind of guess. The cost is that the arrow may sit past the end until the next redraw, which puts it back on the stored column if there is one. I also leave the submitted number as a raw column. Turning it into a scale value with scaleMinimum and scaleDirection looks tempting, but the stored ScaleValue goes straight back to the grid, and existing records probably depend on that.

Descending scales need no special treatment. Minimum 5 and maximum 1 also give scaleValueCount 5, only with direction -1, so the columns are again 0 to 4. The factory builds the page from an item's ScaleMinimum and ScaleMaximum, and that call is untouched because the constructor's parameters stay as they are; only a comment there grows.

Two things about the surrounding game deserve a check. HasSubmitted and the record should be set by the time OnPlayerCommandSubmitScale returns; if submission were queued, a very quick Down could be ignored once and need a second press. The game should also accept a new submission after HasSubmitted is true, otherwise a player with an off-scale record could not move on with Down. That is probably the case, since the page restores an earlier arrow.

A test should use a 1 to 5 page and pin the edges: columns 0 and 4 are submitted unchanged, columns -1 and 5 are not, and a vertical move never is. Down before an answer must not call OnWordpadCommandNext, and Down after a stored column of 2 must call it once. For the redraw, a stored 2 gives grid position 2, 0 with no visibility change, while no submission, a missing record and a stored 7 each hide the button and its text. Every one of these redraws still ends with AddRedraw.

@@ -1,9 +1,10 @@
 /*
  * Question page for a numeric scale answer. The constructor only checks the range.
  * AddPageDependentUnits builds the scale content from the shared chrome units listed at the end. A
- * horizontal grid move submits the arrow's column as the player's value, and Down moves on. Redraw
- * either restores the submitted value or hides the right special button until something is
- * submitted.
+ * horizontal grid move submits the arrow's column as the player's value, provided that the column
+ * is on the scale. Everything after that depends on whether the player has an answer that this
+ * scale can show: with one, redraw restores the arrow and Down moves on; without one, redraw hides
+ * the right special button and Down does nothing.
  */
 using System;
 
@@ -18,6 +19,7 @@
 {
     public class ScaleWordpadPage : QuizWordpadPage
     {
+        // Number of values on the scale. Their grid columns run from 0 to scaleValueCount - 1.
         private int scaleValueCount;
         private int scaleDirection;
         private int scaleMinimum;
@@ -33,7 +35,8 @@
             this.scaleMaximum = scaleMaximum;
             this.scaleMinimum = scaleMinimum;
             // For example, minimum 1 and maximum 5 give 5 values with direction 1, while minimum 5
-            // and maximum 1 give 5 values with direction -1.
+            // and maximum 1 give 5 values with direction -1. Either way the values take up grid
+            // columns 0 to 4, and IsOnScale accepts no others.
             this.scaleValueCount = Math.Abs(scaleMaximum - scaleMinimum) + 1;
             this.scaleDirection = scaleMaximum > scaleMinimum ? 1 : -1;
 
@@ -60,8 +63,10 @@
         public override void ProcessGridPosition(IWordpadGame game, 
             WordpadDeviceNode node, int position, bool isVertical)
         {
-            // Vertical moves are ignored because the scale grid has a single row.
-            if (!isVertical)
+            // Vertical moves are ignored because the scale grid has a single row. A column beyond
+            // the scale is ignored as well, rather than moved to the nearest value, so that no
+            // answer is stored that the player did not choose.
+            if (!isVertical && IsOnScale(position))
             {
                 (game as IWordvoteGame).OnPlayerCommandSubmitScale(node.Player as WordVotePlayer, position);
             }
@@ -71,25 +76,25 @@
         {
             if (key == KeyEnum.Down)
             {
-                game.OnWordpadCommandNext(node.Player as WordpadPlayer);
+                // Down follows the same rule as the right special button in the redraw below: both
+                // wait until there is an answer.
+                var player = node.Player as WordpadPlayer;
+                if (FindAnswerOnScale(player) != null)
+                {
+                    game.OnWordpadCommandNext(player);
+                }
             }
         }
 
         protected override void AddToRedrawPaintStream(PaintStream paintStream, WordpadPlayer player,
             WordpadInterface parentInterface)
         {
-            var gameNode = player.GameNode as WordvoteGameNode;
-            if (gameNode.HasSubmitted)
+            var record = FindAnswerOnScale(player);
+            if (record != null)
             {
                 // The stored ScaleValue is passed straight back as the grid column, which puts the
                 // arrow where the player left it.
-                var record = MILATOR.Wordvote.Application.WordvoteApp.TheFactory.TheGame.FindRecord(
-                    player as WordVotePlayer, player.CurrentZone.Data as Item) as NumberScaleRecord;
-
-                if (record != null)
-                {
-                    paintStream.AddGridPosition(record.ScaleValue, 0);
-                }
+                paintStream.AddGridPosition(record.ScaleValue, 0);
             }
             else
             {
@@ -99,6 +104,32 @@
             paintStream.AddRedraw();
         }
 
+        // Tells whether a grid column stands for one of the values on this page's scale.
+        private bool IsOnScale(int column)
+        {
+            return column >= 0 && column < scaleValueCount;
+        }
+
+        // Finds the player's answer to the current item. The result is null if nothing has been
+        // submitted, if there is no scale record, or if the stored column is not on this scale.
+        private NumberScaleRecord FindAnswerOnScale(WordpadPlayer player)
+        {
+            var gameNode = player.GameNode as WordvoteGameNode;
+            if (!gameNode.HasSubmitted)
+            {
+                return null;
+            }
+
+            var record = MILATOR.Wordvote.Application.WordvoteApp.TheFactory.TheGame.FindRecord(
+                player as WordVotePlayer, player.CurrentZone.Data as Item) as NumberScaleRecord;
+
+            if (record == null || !IsOnScale(record.ScaleValue))
+            {
+                return null;
+            }
+            return record;
+        }
+
         protected override Type[] ListRequiredInterfaceUnits()
         {
             return new Type[] { typeof(ScaleWordpadInterfaceUnit), typeof(QuestionPanelWordpadInterfaceUnit),
